When rich text is converted with HtmlToText, inline styles only count if they are written in one exact way. An italic, underline or bold declaration with a space after the colon, or without a closing semicolon, is ignored. A longer name such as mso-bidi-font-weight:bold is mistaken for bold and left mangled. Font names quoted with &quot; are cut short, and margins written as 0 0 0 48px give no indent. Please make the conversion read styles by whole name and value, whatever their spacing, letter case or final semicolon, so formatting survives. Unrelated declarations must keep their text.

The trouble starts in ReplaceAttribute. It builds the string attribute plus colon plus value plus semicolon and uses it as a pattern on the raw style text. So the only italic it knows is font-style:italic; with no space and with the semicolon present. CSS lets an author put a space after the colon and leave the semicolon off the last declaration, and many editors do both. Those spans pass through with their style untouched and never become i, u or b tags.

Take a span whose style is color:red; font-style: italic. The present pattern does not occur in it, so the replaced value equals the original and nothing happens. What I want is an i element around a span that still has its colour. The report code writes the result of HtmlToText into a row column, so a missed declaration there probably shows up as lost formatting.

The same pattern also matches too much, because nothing anchors its start. With mso-bidi-font-weight:bold;color:red it finds font-weight:bold; in the middle, removes it, and leaves mso-bidi-color:red. The text is wrapped in b although that declaration does not make ordinary text bold, and the colour is lost because its name is now glued to a leftover prefix. Matching by whole name cures both halves of that.

The neighbouring helpers are more careful, but each has its own pattern. DropStyle ignores case and allows spaces, RenameStyle allows spaces but is case-sensitive, and DropUnavailableFont has a third variant that reads up to the next semicolon. That last one fails on font-family:&quot;Arial&quot;; because the semicolon of the entity ends the match. The availability check then gets &quot as the font name, and if it says no, the rest of the name is left as debris in the attribute.

That last case assumes that HtmlAgilityPack hands out attribute values with entities as written. I believe this is its default, and the document here is loaded without touching any option, but a test should confirm it. If values did arrive decoded, the new reading would still be right, since a quoted string is kept together and decoding plain text leaves it alone.

I could loosen the pattern in ReplaceAttribute with optional spaces and a lookbehind, as its siblings do. That would fix the first example but leave four separate notions of what a declaration is, and none would know about entities. One reader shared by all of them is the better shape: ReadStyle cuts the attribute into pieces, each helper decides by name and value, and WriteStyle puts the pieces together again.

The main risk of parse-and-rebuild is that it reformats styles nobody asked to change. I avoid this by letting every piece keep its own source text, including its semicolon, and by making runs of whitespace between declarations pieces of their own. Joined together, the pieces give back the original string exactly. A stray semicolon is a piece too, so nothing falls between the cracks.

The splitting expression treats an entity, a double-quoted string and a single-quoted string as units, and otherwise takes any character except a semicolon. An optional semicolon after that is the terminator. This matters for a last declaration ending in &quot; with no terminator: trimming semicolons off the end would damage the entity, while capturing the body separately does not. A piece without a colon gets an empty name and can never match a property.

For color:red; font-style: italic the pieces are color:red; then one space, then font-style: italic. The last one is removed and the style becomes color:red; followed by the space, so the output is an i element holding a span with that style. For font-style:italic;color:red the remaining style is color:red, the same as now. For mso-bidi-font-weight:bold;color:red no piece is named font-weight, so the span keeps its style and gets no b tag.

The wrapping itself should not change. OuterHtml has to be read after the declaration is gone, otherwise the inner span would carry it again and the walk over the children would wrap it once more. I remove every matching piece in one go, which is also what the present replacement does, so the inner span has nothing left to match. When no piece matches, the method returns before touching the node.

RenameStyle takes the text from the colon onward and puts the new name in front, which keeps the value and its spacing and drops blanks before the colon, as today. The one difference is that BACKGROUND is renamed too. DropStyle now compares the whole value with NoColor instead of finding it at the start of one. It still writes the attribute back every time, so an empty style attribute on a span keeps being removed.

For fonts I stay with the first font-family declaration only, and a list such as Arial, sans-serif still goes to the check as one string. Changing either would be a separate decision about fallback fonts. What changes is that the value is decoded before the surrounding quotes are trimmed, so &quot;Arial&quot; reaches the check as Arial, and an unavailable font is removed whole, with both of its quotes.

FlattenIndents demands px on all four margin values, so margin:0 0 0 48px gives no match and no indent. A bare 0 is the usual way to write 0px, and I accept it for the first three values; 48 then gives a depth of 1. If the fourth value is a bare 0, the shorthand does not match and margin-left is consulted, which is also how that input ends up now. The order of shorthand first and margin-left second stays, as does leaving the end of the value open.

Tests should pin the spaced and unterminated italic, underline and bold forms, an upper-case property, the mso-bidi-font-weight span coming through unchanged, and a &quot; font both available and not. They should also assert the compact form's exact output, and that unrelated declarations come back character for character. I leave font-weight:700 and combined text-decoration values alone: those are different values, not different spellings, and need their own rule about what stays on the span.

@@ -99,7 +99,8 @@
             
             // Each pass walks spans only; for example <span
             // style="font-style:italic;color:red">x</span> becomes <i><span
-            // style="color:red">x</span></i>.
+            // style="color:red">x</span></i>. Spacing, letter case and a missing final semicolon
+            // in the style make no difference.
             ProcessNode(doc.DocumentNode, n => ReplaceAttribute(n, "font-style", "italic", "i"));
             ProcessNode(doc.DocumentNode, n => ReplaceAttribute(n, "text-decoration", "underline", "u"));
             ProcessNode(doc.DocumentNode, n => ReplaceAttribute(n, "font-weight", "bold", "b"));
@@ -208,14 +209,13 @@
 
             foreach (var paragraph in paragraphs.ToList())
             {
-                string style = paragraph.Attributes.Contains("style") ? paragraph.Attributes["style"].Value : null;
-                if (string.IsNullOrWhiteSpace(style)) continue;
-
-                // Takes the fourth (left) value of a four-value margin shorthand given in px, and
-                // otherwise falls back to margin-left.
-                Match match = Regex.Match(style, "(?<![-\\w])margin\\s*:\\s*[\\d.]+px\\s+[\\d.]+px\\s+[\\d.]+px\\s+(?<px>[\\d.]+)px");
+                var style = ReadStyle(paragraph);
+
+                // Takes the fourth (left) value of a four-value margin shorthand given in px, where
+                // the other three may also be a bare 0, and otherwise falls back to margin-left.
+                var match = MatchStyle(style, "margin", "^(?:(?:[\\d.]+px|0)\\s+){3}(?<px>[\\d.]+)px");
                 if (!match.Success)
-                    match = Regex.Match(style, "(?<![-\\w])margin-left\\s*:\\s*(?<px>[\\d.]+)px");
+                    match = MatchStyle(style, "margin-left", "^(?<px>[\\d.]+)px");
                 if (match.Success && double.TryParse(match.Groups["px"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var indent))
                 {
                     // One level per 48px, with Math.Round rounding halves to even: 96px gives 2,
@@ -229,6 +229,67 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a style attribute into whitespace runs, declarations with their semicolon, and
+        /// stray semicolons. The semicolon of an entity such as &amp;quot; or inside a quoted
+        /// string does not end a declaration.
+        /// </summary>
+        private const string StylePieces = @"\s+|(?<body>(?:&#?\w+;|""[^""]*""|'[^']*'|[^;])+);?|;";
+
+        /// <summary>
+        /// One piece of a style attribute. Text is the source text, so the pieces joined together
+        /// give the attribute back unchanged. Property is empty for anything but a declaration.
+        /// </summary>
+        private sealed class StylePiece
+        {
+            public StylePiece(string text, string body)
+            {
+                Text = text;
+                var colon = body.IndexOf(':');
+                if (colon < 0) return;
+
+                Property = body.Substring(0, colon).Trim();
+                Value = HtmlEntity.DeEntitize(body.Substring(colon + 1)).Trim();
+            }
+
+            public string Text { get; set; }
+            public string Property { get; } = "";
+            public string Value { get; } = "";
+
+            public bool Is(string property) =>
+                string.Equals(Property, property, StringComparison.OrdinalIgnoreCase);
+
+            public bool Is(string property, string value) =>
+                Is(property) && string.Equals(Value, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<StylePiece> ReadStyle(HtmlNode node)
+        {
+            var style = node.Attributes.Contains("style") ? node.Attributes["style"].Value : null;
+            return Regex.Matches(style ?? "", StylePieces).Cast<Match>()
+                .Select(m => new StylePiece(m.Value, m.Groups["body"].Value)).ToList();
+        }
+
+        private static void WriteStyle(HtmlNode node, IEnumerable<StylePiece> pieces)
+        {
+            var style = string.Concat(pieces.Select(p => p.Text));
+            // An attribute left empty is removed rather than kept as style="".
+            if (string.IsNullOrWhiteSpace(style))
+                node.Attributes.Remove("style");
+            else
+                node.SetAttributeValue("style", style);
+        }
+
+        /// <summary>
+        /// The first match of the pattern among the values given for a property.
+        /// </summary>
+        private static Match MatchStyle(IEnumerable<StylePiece> pieces, string property, string pattern)
+        {
+            return pieces.Where(p => p.Is(property))
+                .Select(p => Regex.Match(p.Value, pattern, RegexOptions.IgnoreCase))
+                .FirstOrDefault(m => m.Success) ?? Match.Empty;
+        }
+
         private static string Repeat(string value, int count)
         {
             return count <= 0 ? "" : string.Concat(Enumerable.Repeat(value, count));
@@ -241,16 +302,9 @@
         /// </summary>
         private static void DropStyle(HtmlNode node, string property, string value)
         {
-            HtmlAttribute styleAttribute = node.Attributes.Contains("style") ? node.Attributes["style"] : null;
-            if (styleAttribute == null) return;
-
-            // The lookbehind stops a match inside a longer name such as x-background. Because a
-            // colon must follow the name, background-color is not touched either.
-            styleAttribute.Value = Regex.Replace(styleAttribute.Value,
-                $@"(?<![-\w]){Regex.Escape(property)}\s*:\s*{Regex.Escape(value)}\s*;?", "", RegexOptions.IgnoreCase);
-            // An attribute left empty is removed rather than kept as style="".
-            if (string.IsNullOrWhiteSpace(styleAttribute.Value))
-                node.Attributes.Remove("style");
+            // Names are compared whole, so neither x-background nor background-color is touched
+            // when the property is background.
+            WriteStyle(node, ReadStyle(node).Where(p => !p.Is(property, value)));
         }
 
         /// <summary>
@@ -259,13 +313,12 @@
         /// </summary>
         private static void RenameStyle(HtmlNode node, string from, string to)
         {
-            HtmlAttribute styleAttribute = node.Attributes.Contains("style") ? node.Attributes["style"] : null;
-            if (styleAttribute == null) return;
-
-            // Every occurrence is renamed, case-sensitively; background-color is untouched because
-            // the name must be followed by a colon.
-            styleAttribute.Value = Regex.Replace(styleAttribute.Value,
-                @"(?<![-\w])" + Regex.Escape(from) + @"\s*:", to + ":");
+            // Every occurrence is renamed, in any letter case; background-color is untouched
+            // because names are compared whole.
+            var pieces = ReadStyle(node);
+            foreach (var piece in pieces.Where(p => p.Is(from)))
+                piece.Text = to + piece.Text.Substring(piece.Text.IndexOf(':'));
+            WriteStyle(node, pieces);
         }
 
         /// <summary>
@@ -277,52 +330,37 @@
         /// </summary>
         private static void DropUnavailableFont(HtmlNode node, Func<string, bool> isFontAvailable)
         {
-            HtmlAttribute styleAttribute = node.Attributes.Contains("style") ? node.Attributes["style"] : null;
-            if (styleAttribute == null) return;
-
-            var match = Regex.Match(styleAttribute.Value, @"(?<![-\w])font-family\s*:\s*(?<font>[^;]*);?");
-            if (!match.Success) return;
+            var pieces = ReadStyle(node);
+            var declaration = pieces.FirstOrDefault(p => p.Is("font-family"));
+            if (declaration == null) return;
 
             // Only surrounding quotes are trimmed, so a list such as Arial, sans-serif is passed
-            // to the check as one string.
-            var font = match.Groups["font"].Value.Trim().Trim('\'', '"');
+            // to the check as one string. Quotes written as &quot; are already decoded here.
+            var font = declaration.Value.Trim('\'', '"');
             if (!string.IsNullOrWhiteSpace(font) && isFontAvailable(font)) return;
 
             // Only the first font-family declaration and its semicolon are removed.
-            styleAttribute.Value = styleAttribute.Value.Remove(match.Index, match.Length);
-            if (string.IsNullOrWhiteSpace(styleAttribute.Value))
-                node.Attributes.Remove("style");
+            pieces.Remove(declaration);
+            WriteStyle(node, pieces);
         }
         
         private static void ReplaceAttribute(HtmlNode node, string attribute, string value, string tag)
         {
-            // The pattern is used as a regex without escaping and matches only the exact form with
-            // no spaces and a trailing semicolon, so "font-style: italic" is left alone.
-            string condition = attribute + ":" + value + ";";
-            HtmlAttribute style = node.Attributes.Contains("style") ? node.Attributes["style"] : null;
-            if (style != null)
-            {
-                var original = style.Value;
-                style.Value = Regex.Replace(style.Value, condition, "");
-                if (!string.Equals(style.Value, original))
-                {
-                    if (string.IsNullOrWhiteSpace(style.Value))
-                    {
-                        node.Attributes.Remove("style");
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tag))
-                    {
-                        // OuterHtml is read after the matched declaration is removed. The span,
-                        // with any remaining declarations, therefore becomes the child of the
-                        // renamed node, which loses all its attributes.
-                        var content = node.OuterHtml;
-                        node.Name = tag;
-                        node.Attributes.RemoveAll();
-                        node.InnerHtml = content;
-                    }
-                }
-            }
+            // The name and the value are compared whole, so "font-style: italic" matches while
+            // "mso-bidi-font-weight:bold" is not taken for font-weight.
+            var pieces = ReadStyle(node);
+            if (pieces.RemoveAll(p => p.Is(attribute, value)) == 0) return;
+
+            WriteStyle(node, pieces);
+            if (string.IsNullOrWhiteSpace(tag)) return;
+
+            // OuterHtml is read after the matched declaration is removed. The span, with any
+            // remaining declarations, therefore becomes the child of the renamed node, which
+            // loses all its attributes.
+            var content = node.OuterHtml;
+            node.Name = tag;
+            node.Attributes.RemoveAll();
+            node.InnerHtml = content;
         }
     }
 }
